Each mission kind (eat, race and collectibles) has a warning time and a critical time that decide when its counter changes color. Nothing makes those two times agree. If a designer enters a critical time higher than the warning time, the mission data hands out crossed thresholds, and the warning stage can no longer come before the critical one. For all three kinds, the warning time that other code reads should never be lower than the critical time, even when the two were entered the wrong way round. Correctly ordered values must read exactly as today, and saved mission assets must not be altered.

In each of the three mission blocks, maxTimeForWarningColor and maxTimeForCriticalColor are plain pass-through getters: one returns m_maxTimeForWarningColor, the other m_maxTimeForCriticalColor. Neither looks at the other, although the two only make sense as a pair. The time is counting down, so the warning stage has to start at a higher remaining time than the critical stage. Nothing in these getters guarantees that, and whatever was typed in goes straight to the reader.

The eat tracker passes normalColor, criticalColor, maxTimeForWarningColor and maxTimeForCriticalColor along together, so the counter probably compares the remaining time with each threshold in turn. With crossed values, a counter that tests the critical threshold first would go straight from normal to critical and never show the warning color. One that tests the warning threshold first would show critical and then fall back to warning near the end. I still have to check which order it uses, but both outcomes are wrong, and both come from the same crossed pair.

Take a warning time of 5 and a critical time of 10. Today the getters return 5 and 10, so the critical band reaches higher than the warning band. With the new getters the warning time reads as 10 and the critical time as 5, which gives a warning band from 10 down to 5 and a critical band below it. Now take 20 and 10, entered the right way round. Today they read as 20 and 10, and they still do, because the larger is already the warning time and the smaller is already the critical one.

I considered capping only the critical time at the warning time. For 5 and 10 that would give 5 and 5, so the two stages would start together and the warning color would still have no band of its own. Taking the larger as warning and the smaller as critical keeps both numbers the designer entered and gives each the only role in which the pair works. A crossed pair most likely means the two were swapped, so this is also the better guess at what was intended.

Correcting the fields themselves, for example when the data is loaded, would also work, but it could rewrite what is stored in the mission assets. I would rather leave the stored numbers alone and order them when they are read. This also covers data built in code: the example scene sets private fields by name on a new RaceMissionData, so a correction tied to loading could miss it, while the getters are reached either way.

The three blocks each hold their own pair of fields, so the rule is needed three times. I put it in the base class MissionData, next to missionPrefab, as two small protected static methods that take both times and use Mathf.Max and Mathf.Min. They hold no state and add nothing to what is serialized. Each block's getters pass in its own two fields. The public names and the int type stay as they are, so the eat tracker compiles unchanged and gets the same numbers for every pair that is in order.

Some cases remain deliberately as they are. Equal times, say 10 and 10, still read as 10 and 10: the warning stage is then empty, but that is a legitimate way to ask for no warning. Zero or negative times are not raised to some minimum, because a critical time of 0 is a plausible way to switch that stage off. The colors are not touched either, since only the times can be crossed.

A test should cover each of the three blocks separately, because each has its own getters and a slip such as passing the same field twice would show in only one of them. For each block I would pin a crossed pair (5 and 10 reading as 10 and 5), an ordered pair reading unchanged, and an equal pair reading as itself. It is also worth checking that the private fields still hold 5 and 10 after the getters have been read, since the promise is that stored data does not move.

@@ -53,6 +53,23 @@
 	public GameObject missionPrefab { get { return m_missionPrefab; } }
 
 	/// <summary>
+	/// Time runs down, so the warning stage must start first: the larger of the two times is used,
+	/// even if they were entered the wrong way round.
+	/// </summary>
+	protected static int GetWarningThreshold(int warningTime, int criticalTime)
+	{
+		return Mathf.Max(warningTime, criticalTime);
+	}
+
+	/// <summary>
+	/// Counterpart of GetWarningThreshold: the smaller of the two times starts the critical stage.
+	/// </summary>
+	protected static int GetCriticalThreshold(int warningTime, int criticalTime)
+	{
+		return Mathf.Min(warningTime, criticalTime);
+	}
+
+	/// <summary>
 	/// Returns the asset's whole 2D settings block. The sprite for a given shark and type is then
 	/// chosen by calling its GetMissionSprite.
 	/// </summary>
@@ -118,8 +135,14 @@
 	public Color criticalColor { get { return m_criticalColor; } }
 	public Color normalColor { get { return m_normalColor; } }
 	public Color warningColor { get { return m_warningColor; } }
-	public int maxTimeForWarningColor { get { return m_maxTimeForWarningColor; } }
-	public int maxTimeForCriticalColor { get { return m_maxTimeForCriticalColor; } }
+	/// <summary>
+	/// The larger of the two configured times, so it is never below maxTimeForCriticalColor.
+	/// </summary>
+	public int maxTimeForWarningColor { get { return GetWarningThreshold(m_maxTimeForWarningColor, m_maxTimeForCriticalColor); } }
+	/// <summary>
+	/// The smaller of the two configured times, so it is never above maxTimeForWarningColor.
+	/// </summary>
+	public int maxTimeForCriticalColor { get { return GetCriticalThreshold(m_maxTimeForWarningColor, m_maxTimeForCriticalColor); } }
 	public float uiCounterTimeOnScreen { get { return m_uiCounterTimeOnScreen; } }
 }
 
@@ -151,8 +174,14 @@
 	public Color criticalColor { get { return m_criticalColor; } }
 	public Color normalColor { get { return m_normalColor; } }
 	public Color warningColor { get { return m_warningColor; } }
-	public int maxTimeForWarningColor { get { return m_maxTimeForWarningColor; } }
-	public int maxTimeForCriticalColor { get { return m_maxTimeForCriticalColor; } }
+	/// <summary>
+	/// The larger of the two configured times, so it is never below maxTimeForCriticalColor.
+	/// </summary>
+	public int maxTimeForWarningColor { get { return GetWarningThreshold(m_maxTimeForWarningColor, m_maxTimeForCriticalColor); } }
+	/// <summary>
+	/// The smaller of the two configured times, so it is never above maxTimeForWarningColor.
+	/// </summary>
+	public int maxTimeForCriticalColor { get { return GetCriticalThreshold(m_maxTimeForWarningColor, m_maxTimeForCriticalColor); } }
 
 	public Vector3 collectedScale { get { return m_collectedScale; } }
 	public float scaleAnimDuration { get { return m_scaleAnimDuration; } }
@@ -199,8 +228,14 @@
 	public Color criticalColor { get { return m_criticalColor; } }
 	public Color normalColor { get { return m_normalColor; } }
 	public Color warningColor { get { return m_warningColor; } }
-	public int maxTimeForWarningColor { get { return m_maxTimeForWarningColor; } }
-	public int maxTimeForCriticalColor { get { return m_maxTimeForCriticalColor; } }
+	/// <summary>
+	/// The larger of the two configured times, so it is never below maxTimeForCriticalColor.
+	/// </summary>
+	public int maxTimeForWarningColor { get { return GetWarningThreshold(m_maxTimeForWarningColor, m_maxTimeForCriticalColor); } }
+	/// <summary>
+	/// The smaller of the two configured times, so it is never above maxTimeForWarningColor.
+	/// </summary>
+	public int maxTimeForCriticalColor { get { return GetCriticalThreshold(m_maxTimeForWarningColor, m_maxTimeForCriticalColor); } }
 
 	public float bobbingSpeed { get { return m_bobbingSpeed; } }
 	public Vector3 bobbingAmplitude { get { return m_bobbingAmplitude; } }
